A thrown ball only ends its flight when its collider touches the goal's collider. If that never happens, because the goal's collider is disabled, on a layer that does not collide, or the ball simply never gets there, the coroutine keeps going for ever. No hit sound plays, no damage is applied and the callback never runs, so the stage waits indefinitely. I want a configurable flight time limit. When it runs out, the ball lands on the goal and the hit is applied anyway. Callers should be able to tell when a hit was forced this way, and setting a limit of zero or less keeps today's unlimited behaviour.

Today the ball's whole life runs inside one coroutine. Every frame it calls Move(GetTheta()), then asks selfCol.IsTouching(targetCol) and breaks only when that is true. Nothing else leaves the loop. Everything that matters to the game comes after the break: the "hit" sound, the effect, DamageManager.Hit, the delayed Destroy and the callback. If the contact test never succeeds, none of that happens. Whoever passed the callback, such as the Ball code that calls StartMove with DAMAGE_RATE and a lambda, is left waiting for good.

The contact test depends on physics setup that this class does not control. The goal is found by name, and its CircleCollider2D is taken as it is. If that collider is disabled, if the layers are set not to interact, or if the ball's collider is off, IsTouching stays false. Movement does not save the situation either. Move caps speed at the distance to the goal divided by Time.deltaTime, so the ball closes in and then settles on the goal with a speed near zero. There is a second hazard once the ball sits exactly on the goal. In GetTheta, toTargetVector is zero, so X / (Length * Length) is 0 / 0. That NaN passes through Acosf, because both comparisons are false for NaN, and through the clamp in Move, and ends up added to eulerAngles. A ball that never registers contact can therefore also corrupt its own rotation.

I want a safety net that leaves the normal path alone. The contact test stays the primary trigger and keeps its priority. Only when the ball has been flying longer than a limit do I end the flight by force. For a forced end I place the ball on the goal, stop it, record that the hit came from the timeout, and fall through to exactly the same hit code as a normal contact. The sound, the effect, the damage, the half-second destroy and the callback all behave identically. The only difference is why the loop ended.

The code suggests one alternative: end the flight when the distance to the goal drops below some threshold. I reject that because it would change when ordinary hits happen. A threshold hit could fire a frame earlier or later than the collider contact the game is tuned around, and it would need its own radius tuning next to the two colliders. A time limit never fires during a normal flight as long as it is generous, so existing behaviour is preserved wherever it works today.

The clock already exists. The timer field is advanced by Time.deltaTime inside Move and already drives the turn and speed ramps, so it measures flight time. I reuse it rather than starting a second counter. I only note in a comment that it now also serves the flight limit. Because Move runs before the checks, the limit check sees the time including the current frame.

The limit is a public field, maxFlightTime, with a default of 3 seconds. The doc comments in the file say the turn limit reaches 180 degrees per frame within about 0.6 seconds, and the speed reaches 25 within half a second. A normal flight should therefore finish well inside 3 seconds, though that still has to be checked against real stage distances. The field is public because StageScene creates this component with AddComponent and assigns hitEffectPrefab in the same expression, so it can set the limit the same way. I also add a three-argument StartMove overload that takes the limit for one throw and then delegates to the existing two-argument method. Ball's call with DAMAGE_RATE and a lambda still resolves to the original two-argument method, so it compiles and behaves as before. A value of zero or less disables the limit, which gives exactly today's endless loop for anyone who wants it.

I also add a read-only HitByTimeout property. StartMove resets it to false, and it is set to true just before the forced hit falls through. The callback runs after that point, so a caller holding the component can tell a genuine contact from a forced one, for example to log a setup problem or to skip a visual. Resetting it in StartMove matters if the same component is ever started again.

Landing on the goal sets both transform.position and rigidbody2D.position to the goal's x and y. The ball keeps its own z, so its draw order against the goal does not change. Velocity is zeroed. The effect that follows is instantiated at transform.position, so it appears on the goal, where a real hit would be.

Order within the loop matters. Contact is tested first, then the time limit, and both run after Move and before yield. If contact and the limit coincide on the same frame, it counts as a normal hit and HitByTimeout stays false. The forced landing happens after the frame's Move and is followed immediately by break. Move never runs again with the ball sitting exactly on the goal, so the NaN path in GetTheta is not reached after a forced landing.

Two examples. With maxFlightTime at 3 and a steady 0.02 s per frame, suppose the goal's collider is disabled. Under the present lines the ball parks on the goal and the coroutine loops for ever without calling back. Under the new lines timer crosses 3 around the 150th frame; floating-point accumulation may push it one frame later. The ball lands on the goal, HitByTimeout becomes true, damage is applied and the callback runs. In the second example, an ordinary throw touches the goal after a fraction of a second. Under both the present and the new lines the loop breaks on the contact frame, the hit proceeds identically and HitByTimeout is false.

Nothing outside this class has to change. The header comment, which describes contact as the only way to end the flight, needs a sentence about the limit. The comment above the loop check should mention the second exit. The comment on the timer field should mention its new use.

Tests should fix four cases. First, a goal whose collider can never be touched gets its callback after the limit, with HitByTimeout true and the ball's x and y equal to the goal's. Second, a normal flight hits with HitByTimeout false and no change in timing. Third, a limit of zero, or a negative one, never forces a hit. Fourth, the three-argument StartMove overrides the field for that throw only in the sense that it writes the field before starting.

@@ -4,6 +4,8 @@
  * runs the callback. StartMove must run first, because it sets the target and collider that the
  * coroutine reads every frame. After the hit the sprite is cleared, the ball is stopped, and the
  * object is destroyed half a second later.
+ * If the colliders have not touched once maxFlightTime seconds of flight have passed, the ball is
+ * placed on the goal and the same hit is applied anyway, so the callback always runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private CircleCollider2D selfCol;
     private CircleCollider2D targetCol;
 
+    // Flight time. Drives the turn and speed ramps and the maxFlightTime check.
     float timer;
 
     // 加速速度
@@ -39,6 +42,20 @@
     /// </summary>
     float maxRotAddStartTime = 0.1f;
 
+    // 飛行時間の上限
+    /// <summary>
+    /// Seconds of flight after which the ball is placed on the goal and the hit is applied even
+    /// though the colliders never touched. Zero or less means no limit: the ball flies until it
+    /// touches the goal, however long that takes.
+    /// </summary>
+    public float maxFlightTime = 3.0f;
+
+    /// <summary>
+    /// True when the hit was forced by maxFlightTime rather than by the colliders touching.
+    /// Reset by StartMove and set before the callback runs.
+    /// </summary>
+    public bool HitByTimeout { get; private set; }
+
     void Awake()
     {
         this.rigidbody2D = GetComponent<Rigidbody2D>();
@@ -52,7 +69,19 @@
         this.target = GameObject.Find("ballGoalPos");
         this.targetCol = target.GetComponent<CircleCollider2D>();
 
+        this.HitByTimeout = false;
+
         StartCoroutine(MoveUpdate(damageRate, callback));
+    }
+
+    /// <summary>
+    /// Same as StartMove(damageRate, callback), but sets maxFlightTime for this throw first.
+    /// A limit of zero or less disables the forced hit.
+    /// </summary>
+    public void StartMove(int damageRate, float flightTimeLimit, System.Action callback)
+    {
+        this.maxFlightTime = flightTimeLimit;
+        StartMove(damageRate, callback);
     }
 
     IEnumerator MoveUpdate(int damageRate, System.Action callback)
@@ -65,6 +94,14 @@
             {
                 break;
             }
+            // Contact wins over the time limit on the same frame. Otherwise, once the limit has
+            // passed, the ball is put on the goal and the normal hit below is applied.
+            if (IsFlightTimeOver())
+            {
+                SnapToGoal();
+                this.HitByTimeout = true;
+                break;
+            }
             yield return null;
         }
         
@@ -141,6 +178,26 @@
         return theta * 180 / Mathf.PI;
     }
 
+    bool IsFlightTimeOver()
+    {
+        if (maxFlightTime <= 0)
+        {
+            return false;
+        }
+        return timer >= maxFlightTime;
+    }
+
+    // Places the ball on the goal's x and y, keeping its own z, and stops it, so the hit effect
+    // appears where a real contact would be.
+    void SnapToGoal()
+    {
+        Vector2 goalPos = target.transform.position;
+
+        transform.position = new Vector3(goalPos.x, goalPos.y, transform.position.z);
+        rigidbody2D.position = goalPos;
+        rigidbody2D.velocity = Vector2.zero;
+    }
+
     float Length(Vector2 vec)
     {
         return Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y);
